On the product tab, a product that has both an audio clip and a video shows the two players in the same place, with the video drawn over the audio. Products without prospectus information or legal notices also keep blank strips where the hidden separators would be. We want the audio and video to appear one below the other when both exist, and a hidden part of the page to take no room at all. Everything else should keep its present order, look and bindings. The page code should also read as distinct sections, so that a block can be added or moved without renumbering the others.

The page body is one Grid, rootGrid, with eleven row definitions, and every block below the first row is tied to it by a hard-coded row number. The details go in row 3, the memo block in row 5, the catalog in row 8 and the legal notices in row 10, with rows for separators in between. The layout is correct only as long as the list of heights at the top and the numbers further down agree, and nothing but care keeps them in step.

The clearest fault is in the media block. InfoProduitAudioView and infoProduitVideoView are both placed in row 6, each with its own visibility binding, HasAudioContent and HasVideoContent. Nothing in these lines makes the two flags exclusive. A Grid puts children of the same cell on top of one another, and the video is added second, so when both flags are true it is drawn over the audio.

The second fault concerns the fixed heights. Row 7 is 10 units high and row 9 is 1 unit high. The separators inside them are bound to HasProspectuInfos and IsAddProductDescVisible, but hiding a child does not shrink a row with an absolute height. The white background of the grid shows through as an empty strip.

Take a product where HasAudioContent and HasVideoContent are both true, and suppose the audio player measures 80 units and the video 200. At present row 6 is Auto, so it takes the taller height, 200, and the audio sits somewhere under the video in that area. With the two stacked, the block is 280 units high and both players can be reached, audio first.

Now take a product where HasProspectuInfos and IsAddProductDescVisible are both false. Today rows 7 and 9 still add 10 + 1 = 11 units of blank space below the media, before the bottom margin of 10. In a stack those two bands contribute 0, and only the margin remains. If only the legal notices are present, the 10-unit gap disappears and the 1-unit line above the notices stays.

The smallest repair would be a twelfth row for the video and Auto for the two separator rows. That fixes what the user sees, but it means renumbering everything after row 6 by hand, and the next block anyone adds brings the same chore back. The blocks run from top to bottom with RowSpacing at 0, which is exactly what a vertical StackLayout with Spacing at 0 expresses. A stack also leaves invisible children out of its measure, so hidden parts collapse without extra code.

The top of the page is the one part that still needs a grid. The carousel shares its area with other overlays, and the price column sits in the Auto row below the 222-unit one. The discount picture probably spans both of those rows, so I keep rootGrid for the header alone, with just those two rows and RowSpacing at 0. The overlay positions then rest on the same two heights as before.

If the page becomes a stack of sections, InitializeComponent can say so directly. It builds the shell, lists the sections in display order, sets the content and ends. Each section gets its own private method that returns a concrete Grid or StackLayout. The order of the page can then be read in one list, and moving a block means moving one entry.

Splitting the method has a consequence for Resource, which is a local function and so out of reach of the new methods. It becomes a private static method with the same body, and all existing calls compile as written. CreateHeaderSection and CreateMediaSection stay instance methods, the second because it assigns InfoProduitAudioView on the page. The other builders touch no page state and can be static.

The four separators differ only in height and in whether they follow a flag, so one CreateSeparator with a height and an optional visibility path covers them. The height has to move onto the BoxView as HeightRequest, because no row gives it any longer and a BoxView left to itself would ask for its own default size. The two 1-unit lines around the details carry no binding today, and I keep them unconditional. The 10-unit band follows HasProspectuInfos and the last line follows IsAddProductDescVisible, as now.

The outer behaviour has to carry over. The bottom margin of 10, the white background and the IsLoaded binding go from the old grid to the stack, which sits in the same cell of rootGridView with the ActivityIndicatorView added after it. The implicit Label style lives in the resources of rootGridView, so it still reaches every label underneath. The scan layer remains the second child of the outer stack, after the refresh view.

The media section wraps both players in a StackLayout with Spacing at 0. When neither flag is true, the wrapper has no visible child and measures zero, so it needs no binding of its own. When only one is true, the block has the height of that player, which is what the Auto row gives today. The only case that looks different is the one where both are present.

As for callers, the constructor calls InitializeComponent without arguments, and the view factory registers the view by type, so neither is affected. The class also has a bare layout with its own InitializeComponent, so presumably only one of the two is compiled into a given build; my helpers are private and that other layout needs none of them. ActivityIndicatorCarousel and InfoProduitAudioView are still assigned before InitializeComponent returns, since the sections are built while it runs.

A test should set both media flags and check that the bounds of the two players do not intersect and that the audio comes first. A second should clear HasProspectuInfos and IsAddProductDescVisible and check that the stack ends at the media block, with nothing but its margin below. A third should set every flag and check the order of the sections and the separator heights of 1, 1, 10 and 1. It is also worth looking at the discount picture on a device, since it may reach slightly past the header and should not be clipped there.

@@ -1,5 +1,5 @@
 /*
- * Builds the product tab in code: a refreshable scroll view over an eleven-row bound grid, with a
+ * Builds the product tab in code: a refreshable scroll view over a stack of bound sections, with a
  * scan button below it.
  */
 using Bill.Controls;
@@ -19,12 +19,10 @@
 		#region Method
 
 		/// <summary>
-		/// The audio and video views share row 6, and each one is shown by its own bound flag.
+		/// Builds the page shell and stacks the sections in display order; a hidden section takes no room.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			T Resource<T>(string key) => (T)Application.Current.Resources[key];
-
 			infoProduitBasique = this;
 			SetValue(TabContentView.TitleProperty, TextResources.InfoProduit_General_TitreVue);
 			this.SetBinding(TabContentView.HasBackButtonProperty, "HasBackButton");
@@ -44,27 +42,53 @@
 				Setters = { new Setter { Property = Label.FontSizeProperty, Value = Resource<object>("FontSizeBody2") } }
 			});
 
+			var sectionsLayout = new StackLayout
+			{
+				Margin = new Thickness(0, 0, 0, 10),
+				Spacing = 0,
+				BackgroundColor = Color.White,
+				Children =
+				{
+					CreateHeaderSection(),
+					CreateSeparator(1),
+					CreateDetailsSection(),
+					CreateSeparator(1),
+					CreateMemoSection(),
+					CreateMediaSection(),
+					CreateSeparator(10, "HasProspectuInfos"),
+					CreateCatalogSection(),
+					CreateSeparator(1, "IsAddProductDescVisible"),
+					CreateLegalSection()
+				}
+			};
+			sectionsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLoaded");
+
+			rootGridView.Children.Add(sectionsLayout);
+			rootGridView.Children.Add(new ActivityIndicatorView());
+
+			scrollView.Content = rootGridView;
+			refreshView.Content = scrollView;
+			stackLayout.Children.Add(refreshView);
+			stackLayout.Children.Add(CreateScanButtonLayer());
+			Content = stackLayout;
+		}
+
+		private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+		/// <summary>
+		/// Photos with their overlays, and the prices below. This stays a grid because the overlays share its cells.
+		/// </summary>
+		private Grid CreateHeaderSection()
+		{
 			var rootGrid = new Grid
 			{
-				Margin = new Thickness(0, 0, 0, 10),
 				RowSpacing = 0,
-				BackgroundColor = Color.White,
 				RowDefinitions =
 				{
 					new RowDefinition { Height = 222 },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = 1 },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = 1 },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = 10 },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = 1 },
 					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
-			rootGrid.SetBinding(VisualElement.IsVisibleProperty, "IsLoaded");
 
 			// Photo carousel
 			var carouselView = new CarouselViewControlExtended { Margin = new Thickness(0, 54, 0, 0) };
@@ -155,18 +179,31 @@
 			validityLabel.SetBinding(Label.TextProperty, "ProductValidity");
 			stackLayout_MetaInformationColumn.Children.Add(validityLabel);
 			rootGrid.Children.Add(stackLayout_MetaInformationColumn);
-
+			return rootGrid;
+		}
+
+		/// <summary>
+		/// Coloured band between two sections. With a visibility path, it is hidden along with its section.
+		/// </summary>
+		private static BoxView CreateSeparator(double height, string visibilityPath = null)
+		{
 			var separator = new BoxView { BackgroundColor = Resource<Color>("TormeliaBackgroundColor") };
-			Grid.SetRow(separator, 2);
-			rootGrid.Children.Add(separator);
-
-			// Product details
+			separator.HeightRequest = height;
+			if (visibilityPath != null)
+				separator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+			return separator;
+		}
+
+		/// <summary>
+		/// Product title, EAN and prospectus description.
+		/// </summary>
+		private static StackLayout CreateDetailsSection()
+		{
 			var stackLayout_RightColumn = new StackLayout
 			{
 				Padding = new Thickness(20),
 				Spacing = 4
 			};
-			Grid.SetRow(stackLayout_RightColumn, 3);
 
 			var productTitleLabel = new Label { Style = Resource<Style>("LabelProductTitleStyle") };
 			productTitleLabel.SetBinding(Label.TextProperty, "InfoProduit.Libelle");
@@ -200,13 +237,14 @@
 			stackLayout_RightColumn2.Children.Add(prospectusOriginLabel);
 
 			stackLayout_RightColumn.Children.Add(stackLayout_RightColumn2);
-			rootGrid.Children.Add(stackLayout_RightColumn);
-
-			var boxView_BottonMemo = new BoxView { BackgroundColor = Resource<Color>("TormeliaBackgroundColor") };
-			Grid.SetRow(boxView_BottonMemo, 4);
-			rootGrid.Children.Add(boxView_BottonMemo);
-
-			// Memo section
+			return stackLayout_RightColumn;
+		}
+
+		/// <summary>
+		/// Button that adds the product to the memo list, or the confirmation once it is there.
+		/// </summary>
+		private static Grid CreateMemoSection()
+		{
 			var gridMemoSection = new Grid
 			{
 				Padding = new Thickness(18),
@@ -217,7 +255,6 @@
 					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
-			Grid.SetRow(gridMemoSection, 5);
 
 			var addProductToMemoBtn = new TextImageButton
 			{
@@ -270,25 +307,31 @@
 			goToMemoListBtn.SetBinding(VisualElement.IsVisibleProperty, "AddedToMemo");
 			goToMemoListBtn.SetBinding(Button.CommandProperty, "GoToMemoCommand");
 			gridMemoSection.Children.Add(goToMemoListBtn);
-			rootGrid.Children.Add(gridMemoSection);
-
-			// Media
+			return gridMemoSection;
+		}
+
+		/// <summary>
+		/// Audio above video. Each one is shown by its own bound flag, and both can be shown together.
+		/// </summary>
+		private StackLayout CreateMediaSection()
+		{
+			var mediaLayout = new StackLayout { Spacing = 0 };
+
 			InfoProduitAudioView = new InfoProduitAudioView();
-			Grid.SetRow(InfoProduitAudioView, 6);
 			InfoProduitAudioView.SetBinding(VisualElement.IsVisibleProperty, "HasAudioContent");
-			rootGrid.Children.Add(InfoProduitAudioView);
+			mediaLayout.Children.Add(InfoProduitAudioView);
 
 			var infoProduitVideoView = new InfoProduitVideoView();
-			Grid.SetRow(infoProduitVideoView, 6);
 			infoProduitVideoView.SetBinding(VisualElement.IsVisibleProperty, "HasVideoContent");
-			rootGrid.Children.Add(infoProduitVideoView);
-
-			var boxView_BottomRightSeparator = new BoxView { BackgroundColor = Resource<Color>("TormeliaBackgroundColor") };
-			Grid.SetRow(boxView_BottomRightSeparator, 7);
-			boxView_BottomRightSeparator.SetBinding(VisualElement.IsVisibleProperty, "HasProspectuInfos");
-			rootGrid.Children.Add(boxView_BottomRightSeparator);
-
-			// Catalog
+			mediaLayout.Children.Add(infoProduitVideoView);
+			return mediaLayout;
+		}
+
+		/// <summary>
+		/// Cover, name and validity of the catalog that shows the product.
+		/// </summary>
+		private static Grid CreateCatalogSection()
+		{
 			var prospectusGridLayout = new Grid
 			{
 				Padding = new Thickness(20, 30, 20, 15),
@@ -299,7 +342,6 @@
 					new ColumnDefinition()
 				}
 			};
-			Grid.SetRow(prospectusGridLayout, 8);
 			prospectusGridLayout.SetBinding(VisualElement.IsVisibleProperty, "HasProspectuInfos");
 
 			var image_CatalogPreview = new Image
@@ -333,20 +375,19 @@
 			stackLayout_CatalogMetaInformations.Children.Add(label_ProspectusValidity);
 
 			prospectusGridLayout.Children.Add(stackLayout_CatalogMetaInformations);
-			rootGrid.Children.Add(prospectusGridLayout);
-
-			var boxView_BottonCatalog = new BoxView { BackgroundColor = Resource<Color>("TormeliaBackgroundColor") };
-			Grid.SetRow(boxView_BottonCatalog, 9);
-			boxView_BottonCatalog.SetBinding(VisualElement.IsVisibleProperty, "IsAddProductDescVisible");
-			rootGrid.Children.Add(boxView_BottonCatalog);
-
-			// Legal notices
+			return prospectusGridLayout;
+		}
+
+		/// <summary>
+		/// Legal notices of the product.
+		/// </summary>
+		private static StackLayout CreateLegalSection()
+		{
 			var stackLayout_ComplementaryInfo = new StackLayout
 			{
 				Margin = new Thickness(20, 24),
 				Spacing = 20
 			};
-			Grid.SetRow(stackLayout_ComplementaryInfo, 10);
 			stackLayout_ComplementaryInfo.SetBinding(VisualElement.IsVisibleProperty, "IsAddProductDescVisible");
 
 			var label_ComplementaryInfo = new Label
@@ -363,16 +404,14 @@
 			};
 			label_AddProductDesc.SetBinding(Label.TextProperty, "InfoProduitProspectus.AddProductDesc");
 			stackLayout_ComplementaryInfo.Children.Add(label_AddProductDesc);
-			rootGrid.Children.Add(stackLayout_ComplementaryInfo);
-
-			rootGridView.Children.Add(rootGrid);
-			rootGridView.Children.Add(new ActivityIndicatorView());
-
-			scrollView.Content = rootGridView;
-			refreshView.Content = scrollView;
-			stackLayout.Children.Add(refreshView);
-
-			// Scan button
+			return stackLayout_ComplementaryInfo;
+		}
+
+		/// <summary>
+		/// Scan button, kept below the scrolling part of the page.
+		/// </summary>
+		private static Grid CreateScanButtonLayer()
+		{
 			var scannedProductLayer = new Grid
 			{
 				Padding = new Thickness(20),
@@ -387,8 +426,7 @@
 			textImageButton.SetBinding(TextImageButton.CommandProperty, "ReScanCommand");
 			scannedProductLayer.Children.Add(textImageButton);
 
-			stackLayout.Children.Add(scannedProductLayer);
-			Content = stackLayout;
+			return scannedProductLayer;
 		}
         #endregion
 	}
